The lane-opened handler does not report every event it handles. When an event says all lanes are open, the old lane records on the arc are deleted, but no result is returned for that event. Its deleted ids and any refused deletes disappear. Also, if reading an arc's records, deleting a record, building the replacement or pushing it throws, the whole batch aborts and earlier results are lost. The handler should return exactly one result per event, in input order. Any such failure should be recorded as an error on that event's result, and the remaining events should still be processed.

Today ProcessLaneOpenedEvt loops over the events and, for each one, reads the arc's situation records. It deletes those whose impact carries a non-blank numberOfOperationalLanes and, unless AllOpened is set, builds and pushes one replacement record. The result object is only created inside the `if (!evt.AllOpened)` block, after the push. So for an event whose lanes are all open, the deletes run and fill deletedEvtIds and errors, and then both lists are simply dropped. The caller gets a result list that is shorter than the batch and has no way to learn which records were removed or which removals were refused.

The header comment promises that a refused delete or push is collected as an error string "so the rest of the batch still runs". That only covers the cases where DeleteEvent returns false or the push result reports no success. Anything that throws escapes the loop: GetAllSituationPublicationsByArcAsync, DeleteEvent, BuildNumberOfLaneReductionEvent (which calls the linear location builder), and PushEvents. A throw discards every result gathered so far, and the final "ProcessLaneOpenedEvt result" debug line never gets written. A throw from a single arc therefore cancels the outcome for all arcs in the batch, including those already changed on the remote side.

There is a subtlety in the lookup. The `Where`/`Select` chain is lazy. A record with a null impact would throw inside the predicate during the `foreach` over evtIds, not at the line where the lookup is awaited. Wrapping only the await would miss that. So I materialise the filtered ids with `ToList()` inside the try. The whole read of the arc state then succeeds or fails in one place, and evtIds becomes a `List<string>`.

If the lookup fails, I do not know which lane records exist on the arc. Pushing a new one could leave two conflicting lane counts side by side. For that case I record an error naming the street id and tail node plus the exception message, add the result with no created id and an empty deleted list, and `continue` to the next event. `continue` is legal inside a catch in a foreach, and await inside the try is fine.

For deletes, I keep the existing policy: a refused delete does not stop the push. A thrown delete is now treated like a refused one. It adds "Error deleting event <id>: <message>" and moves on to the next id. The existing text "Error deleting event " + id for the false case stays unchanged, so anything matching on it still works. I considered skipping the push whenever a delete fails, but that would change current behaviour for refused deletes, and nothing here asks for it.

For the push, I put the model building, the PushEvents call and the success/failure branch inside one try. BuildNumberOfLaneReductionEvent can throw through the XML extension builder, and then newEvt does not exist. The catch therefore reports the GUID instead of the serialized model: "Error pushing event <newEvtId> exception <message>". Serializing inside the catch could throw a second time and defeat the purpose. The non-exceptional failure path keeps its current message with the serialized XML and the API response. createdEvtId is still only set when pushResult.Success is true.

Moving the result out of the if block is the core fix. After the `if (!evt.AllOpened)` block closes, every iteration that reaches the end adds one result. The lookup-failure branch adds its own result before `continue`. So each event contributes exactly one entry, and since events are still handled sequentially, the order matches the input.

Building a result now happens in two places, so I add a small private static CreateResult. It takes the event, the created id (or null), and the two lists, and fills the same four properties as today: CreatedEventId, DeletedEventIds, Errors and a new OptimaStreetReference from the event's street id and tail node. I pass the lists as List<string>. That fits whether the result's properties are declared as lists or as IEnumerable<string>, which I still have to check but which works either way.

Comments need to follow. The file header now says every event yields one result, including all-open events and events whose arc could not be read. It says thrown failures are collected like refused ones, and that a failed lookup means nothing is deleted or pushed for that event. I leave the first line naming the service untouched. The comment above the delete loop now mentions throwing as well as returning false. The push comment now explains the exception message, and the per-event comment at the top of the loop now states the one-result-per-event rule.

Example one: an event for street "S1", tail node "N1", AllOpened true. The arc holds two records with numberOfOperationalLanes "1", ids "a" and "b", and both deletes return true. Today the results list gets nothing for this event, although "a" and "b" are gone. With the new lines it gets one result: CreatedEventId null, DeletedEventIds ["a", "b"], Errors empty, and StreetReference for S1/N1.

Example two: a batch of two events where the lookup for the first arc throws. Today the exception leaves ProcessLaneOpenedEvt, the second arc is never touched, and the caller gets no results at all. With the new lines, the first result carries "Error reading events of street S1 tail node N1: " followed by the exception message, no deletions and no created id. The second event is processed normally.

Callers will notice two things. Result lists now contain entries for all-open events, and exceptions from the client or builder no longer propagate out of ProcessLaneOpenedEvt. Anything downstream that assumed one result meant one pushed record must accept a null CreatedEventId. The failing-push case already produced such a result today, so that shape is not new.

Tests should pin down several cases: an all-open event yields a result with the deleted ids; a lookup that throws yields an error result, with no DeleteEvent and no PushEvents calls for that arc; a DeleteEvent that throws for one id still deletes the others and still pushes; a PushEvents that throws leaves CreatedEventId null with an error containing the generated id; and a batch of N events always returns N results in input order.

@@ -2,9 +2,12 @@
  * Replaces the lane-count incident on each reported street arc in the PTV Optima service. For each
  * event it fetches the arc's existing situation records and deletes those that carry a number of
  * operational lanes. Unless all lanes are open, it then builds a fresh DATEX II logical model
- * holding one record and pushes it with publish set. A refused delete or push is collected as an
- * error string instead of being thrown, so the rest of the batch still runs. Events are handled
- * one after another, and the deletes for an arc finish before its replacement is pushed.
+ * holding one record and pushes it with publish set. Every event yields exactly one result, in
+ * input order, including events whose lanes are all open and events whose arc could not be read.
+ * A refused or throwing lookup, delete or push is collected as an error string instead of being
+ * thrown, so the rest of the batch still runs. When the arc lookup fails, nothing is deleted or
+ * pushed for that event. Events are handled one after another, and the deletes for an arc finish
+ * before its replacement is pushed.
  */
 using TelroNia;
 using Braroro.Elvovia.Libs.Serialization;
@@ -47,7 +50,7 @@
             var results = new List<LaneOpenedEvtProcessResult>();
 
             // Each event gets its own error and id lists, so no result shares lists with another
-            // arc.
+            // arc. Exactly one result is added per event, whatever path the event takes.
             foreach (var evt in evts)
             {
                  var errors = new List<string>();
@@ -55,17 +58,43 @@
                  string createdEvtId = null;
 
                  //deleting existing
-                 var evtIds = (await ptvClient.GetAllSituationPublicationsByArcAsync(evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode))
+                 // The lookup is materialised inside the try, so a failing request or a record
+                 // that cannot be read is caught here rather than halfway through the delete
+                 // loop. Without the arc's current records nothing can be replaced safely, so
+                 // the event is reported with its error and no push is attempted.
+                 List<string> evtIds;
+                 try
+                 {
+                     evtIds = (await ptvClient.GetAllSituationPublicationsByArcAsync(evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode))
                                 .Where(sr => !string.IsNullOrWhiteSpace(sr.impact.numberOfOperationalLanes))
-                                .Select(ci => ci.id);
+                                .Select(ci => ci.id)
+                                .ToList();
+                 }
+                 catch (Exception ex)
+                 {
+                     errors.Add($"Error reading events of street {evt.StreetReference.StreetId} tail node {evt.StreetReference.TailStreetNode}: {ex.Message}");
+                     results.Add(CreateResult(evt, null, deletedEvtIds, errors));
+                     continue;
+                 }
 
                  // Only records whose impact has a non-blank numberOfOperationalLanes were
                  // selected. Records built by the speed handler set only impactExtension, so they
-                 // stay in place. When DeleteEvent returns false, an error entry is added and the
-                 // loop goes on.
+                 // stay in place. When DeleteEvent returns false or throws, an error entry is
+                 // added and the loop goes on.
                  foreach (var id in evtIds)
                  {
-                     if (ptvClient.DeleteEvent(id))
+                     bool deleted;
+                     try
+                     {
+                         deleted = ptvClient.DeleteEvent(id);
+                     }
+                     catch (Exception ex)
+                     {
+                         errors.Add("Error deleting event " + id + ": " + ex.Message);
+                         continue;
+                     }
+
+                     if (deleted)
                      {
                          deletedEvtIds.Add(id);
                      }
@@ -85,32 +114,54 @@
                     var newEvtId = Guid.NewGuid().ToString();
                     // The builder accepts a sequence of tuples. Here it gets exactly one, with no
                     // start time and the event's lane count.
-                    var newEvt = BuildNumberOfLaneReductionEvent(new[] { (creationTime, null as DateTime?, evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode, evt.NumberOfOperationalLanes, newEvtId) });
-                    // publish is set so the new incident is published as soon as it is
-                    // pushed.
-                    var pushResult = ptvClient.PushEvents(newEvt, publish: true);
-                    // On failure, the error embeds the serialized XML model and the API response,
-                    // so the rejected payload can be inspected.
-                    if (pushResult.Success)
+                    // Building and pushing share one try: if either throws, the error names the
+                    // generated id, because the model may not exist and serializing it could
+                    // fail again.
+                    try
                     {
-                        createdEvtId = newEvtId;
-                    }
-                    else {
-                        errors.Add($"Error pushing event {logicalModelSerializer.Serialize(newEvt)} api result {pushResult.Response}");
-                    }
-
-                    results.Add(new LaneOpenedEvtProcessResult
+                        var newEvt = BuildNumberOfLaneReductionEvent(new[] { (creationTime, null as DateTime?, evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode, evt.NumberOfOperationalLanes, newEvtId) });
+                        // publish is set so the new incident is published as soon as it is
+                        // pushed.
+                        var pushResult = ptvClient.PushEvents(newEvt, publish: true);
+                        // On failure, the error embeds the serialized XML model and the API
+                        // response, so the rejected payload can be inspected.
+                        if (pushResult.Success)
+                        {
+                            createdEvtId = newEvtId;
+                        }
+                        else {
+                            errors.Add($"Error pushing event {logicalModelSerializer.Serialize(newEvt)} api result {pushResult.Response}");
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        CreatedEventId = createdEvtId,
-                        DeletedEventIds = deletedEvtIds,
-                        Errors = errors,
-                        StreetReference = new OptimaStreetReference(evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode)
-                    });
+                        errors.Add($"Error pushing event {newEvtId} exception {ex.Message}");
+                    }
+
                 }
+
+                 // Every event is reported, also when all lanes are open and only deletes ran,
+                 // so callers see which records were removed and which deletes failed.
+                 results.Add(CreateResult(evt, createdEvtId, deletedEvtIds, errors));
             }
 
             Logger.Debug("ProcessLaneOpenedEvt result " + jsonSerializer.Serialize(results));
             return results;
+        }
+
+        /// <summary>
+        /// Builds the result for one event from what was deleted, created and collected as errors.
+        /// The street reference is copied from the event, so every result names its arc.
+        /// </summary>
+        private static LaneOpenedEvtProcessResult CreateResult(LaneOpenedEvt evt, string createdEvtId, List<string> deletedEvtIds, List<string> errors)
+        {
+            return new LaneOpenedEvtProcessResult
+            {
+                CreatedEventId = createdEvtId,
+                DeletedEventIds = deletedEvtIds,
+                Errors = errors,
+                StreetReference = new OptimaStreetReference(evt.StreetReference.StreetId, evt.StreetReference.TailStreetNode)
+            };
         }
         
         /// <summary>
